Escape only works one way during a run. It pauses live play, but pressing it again on the pause screen does nothing, so keyboard and Android back-button players have to tap Resume. This matters most after the app comes back from the background, because it always returns paused. Escape should also close the pause screen, restoring the state and music that the Resume button restores. It must still do nothing on the death screen, in the shop, in the menu or in settings. Teams that want the old one-way behaviour should be able to turn this off in the inspector.

Today the Escape handling in `Update` runs one branch on a fresh press, guarded by the `key` latch: if neither `Stop` nor `End` is set, it calls `PauseGame` and switches to menu music. Once `PauseGame` has run, `End` is true, so every later press fails `!Stop && !End` and falls through. Pausing is reachable from the keyboard, but resuming is not.

The underlying cause is that the class has no notion of "paused" of its own. It infers state from `End`, and `End` is shared. `PauseGame` and `SetSettings` set it, `SetShop` sets it, and the health code sets it when the player dies. Looking at `End == true` alone, I cannot tell a pause screen from a death screen or an open settings panel. So the pause screen cannot simply become "Escape while `End` is true means `UnPauseGame`". That would unfreeze enemies under the death screen or inside the shop.

My fix is a private `paused` field that tracks exactly the window between `PauseGame` and the moment that pause is over. `PauseGame` sets it to true, and `UnPauseGame` clears it. Because the Resume button already calls `UnPauseGame`, the button path keeps the flag correct with no change on the caller side. The other pause triggers, `OnApplicationFocus(false)` and `OnApplicationPause(false)`, both go through `PauseGame`, so they also mark the game paused. That is the main case I care about, since the comment on `OnApplicationPause` notes that the game comes back from a resume already paused.

`paused` also has to be cleared on every path that leaves the run without going through `UnPauseGame`. `PlayGame` resets the run flags, so it also resets `paused`. `SetShop` clears `BossFight` and arms the spawner, so it clears `paused` as well. `SetMenu(true)` is how the death screen sends the player back to the menu, and it also clears `paused`. With these resets, a stale `paused` cannot survive into the menu or the shop. I can't fully rule out some route from the pause screen straight to the menu that skips `UnPauseGame`, so the resets are the defensive choice.

The new Escape branch is an `else if` after the existing pause branch. When `escapeResumes` is on, `paused` is true and `menu` is false, it resumes. Using `else if` matters: on the press that pauses, the first branch runs and the second is skipped, so one press cannot pause and resume in the same frame. The `key` latch stays exactly as it is. It is cleared on press and set on release, so holding Escape cannot flicker between paused and playing. The `!menu` check is a second guard on top of the resets, because the menu is one place where `End` is held true on purpose.

Resuming has to match the Resume button. That button calls `UnPauseGame`, then `menuMusic.Stop` and `gameMusic.Play` on the music controller. Calling only `UnPauseGame` would restart the game with menu music still playing, because pausing switched to menu music. I put the three calls in one private `ResumeFromPause` helper and call the same members, `PlayMusic.instance.menuMusic.Stop()` and `PlayMusic.instance.gameMusic.Play()`. Those are probably audio sources. I call them directly rather than adding a new method to the music class, because this change stays in this class.

I leave the settings panel alone on purpose, even though closing it with Escape looks like a natural extension. The in-game back button on the settings panel calls `UnsetSettings` and also `SetSettingsFalse` on the back controller. The menu variant calls `UnsetMenuSettings`, `SetSettingsFalse` and `SetQuitTrue`. If I closed settings from here, the back controller's bookkeeping would fall out of step. `SetSettings` does not set `paused`, so Escape with settings open still does nothing, as it does now. The same reasoning rules out touching the death or shop screens.

The option is a public `escapeResumes` field, defaulting to true, with a summary comment in the same style as the one on `key`. Setting it to false in the inspector restores today's one-way behaviour exactly, because the new branch is the only thing that reads it. The existing pause branch does not depend on it, so pausing by Escape, focus loss or resume is unchanged either way.

Here are the concrete cases. First, during live play with `Stop` false, `End` false and `paused` false, Escape pauses exactly as before: `End` becomes true, `Time.timeScale` becomes 0, and after this change `paused` becomes true. Second, after the app is backgrounded and resumed, `OnApplicationPause(false)` pauses with `Stop` false, `End` true and `paused` true. Today Escape does nothing there. Under the new lines, Escape calls `UnPauseGame`, which sets `End` to false, `Time.timeScale` to 1 and `paused` to false, and re-shows the pause and settings buttons. Then menu music stops and game music plays.

Third, after death, `End` is true from the health code and `paused` is false, because `PauseGame` never ran: its caller's guard fails once `End` is true. Escape does nothing under the old lines or the new ones. Fourth, in the menu the scene starts with `Stop` and `End` both true and `paused` false, so nothing happens there either.

Two more interactions are worth checking. Focus loss while already paused does not re-enter `PauseGame`, because `End` is true, so `paused` stays true and the Escape press afterwards still resumes. A second focus-loss event during the same pause changes nothing. The pause screen also has a help button, and I still have to check how that overlay behaves if Escape resumes underneath it. It probably stays open over the running game, which would be the same as pressing Resume while it is shown.

Android maps its back button to `KeyCode.Escape`, and the back controller probably listens for Escape too. I can see it checking `MenuShop` and `Stop` for the shop case. I need to confirm that it does not also react to Escape while the in-game pause screen is up. Otherwise one press could both resume here and trigger its own back action. On the paths where it acts, `Stop` is probably true, which the pause screen never has, so I expect no overlap, but I still need to verify that.

I also update the class header comment. It currently says the three triggers each pause only during live play. That stays true, but it should now say that Escape also closes a pause it opened. Nothing a caller relies on changes: the public fields, `SetMenu`, `PlayGame`, `SetShop`, `PauseGame` and `UnPauseGame` keep their signatures. The only externally visible additions are the new inspector field and the second Escape branch.

A play-mode test should pin the resume path. The existing test sends `OnApplicationPause(false)` to the controller. After that, the test should assert `End` true and `Time.timeScale` 0, then drive the resume and assert `End` false and `Time.timeScale` 1. Simulating the key is awkward, so the test may need to go through `UnPauseGame` and check that a subsequent pause works again. A second case should set `End` without pausing, as the death path does, and check that the state and `Time.timeScale` are left untouched.

@@ -2,7 +2,8 @@
  * Holds the global flags other controllers poll: Stop blocks boss spawning, End halts enemy
  * movement and firing, and BossFight marks a boss on screen. Pause and settings set End and freeze
  * time with timeScale 0, and their counterparts undo both. Focus loss, app resume and the Escape
- * key each pause only during live play.
+ * key each pause only during live play. Escape also closes a pause screen opened by PauseGame,
+ * unless escapeResumes is turned off; it never leaves the death screen, shop, menu or settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     /// once.
     /// </summary>
     private bool key = true;
+    /// <summary>
+    /// When true, Escape on the pause screen resumes the game the same way the Resume button does.
+    /// Turn off to keep Escape as a pause-only key.
+    /// </summary>
+    public bool escapeResumes = true;
+    /// <summary>
+    /// Set by PauseGame and cleared when that pause ends, so End set by death, shop or settings is
+    /// never mistaken for the pause screen.
+    /// </summary>
+    private bool paused;
     public Button buttonToShop;
     public Button buttonToMenu;
     public bool focus;
@@ -40,7 +51,12 @@
 
     public void SetMenu(bool boolean)
     {
-    menu=boolean;
+        menu=boolean;
+        if (boolean)
+        {
+            // Leaving for the menu ends any pause, so Escape cannot resume from there.
+            paused = false;
+        }
     }
 
     public void PlayGame()
@@ -53,6 +69,7 @@
         End = false;
         BossFight = false;
         menu = false;
+        paused = false;
         HealthController.instance.ResetHealth();
         StartGameController.instance.ShowLvlText();
     }
@@ -64,6 +81,7 @@
         Stop = true;
         End = true;
         BossFight = false;
+        paused = false;
         EnemySpawner.instance.canSpawn = true;
 
         //load last used UI for shop
@@ -77,6 +95,7 @@
         PowerUpController.instance.actualPlayer.GetComponent<TouchMove>().PauseCar();
         pauseUI.GetComponent<Animator>().SetBool("isPause", true);
         End = true;
+        paused = true;
         // timeScale 0 stops scaled time and physics steps, and End also stops the enemy logic that
         // reads it.
         Time.timeScale = 0;
@@ -88,6 +107,7 @@
     {
         pauseUI.GetComponent<Animator>().SetBool("isPause", false);
         End = false;
+        paused = false;
         Time.timeScale = 1;
         pauseButton.SetActive(true);
         settingsButton.SetActive(true);
@@ -154,6 +174,12 @@
                 PauseGame();
                 PlayMusic.instance.PlayMenuMusic();
             }
+            // else if: the press that pauses must not resume in the same frame. Only a pause
+            // opened by PauseGame is closed here; death, shop, menu and settings keep End set.
+            else if (escapeResumes && paused && !menu)
+            {
+                ResumeFromPause();
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Escape) && !key)
@@ -162,4 +188,14 @@
         }
     }
 
+    /// <summary>
+    /// Same steps as the Resume button: unpause, then swap menu music back to game music.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        UnPauseGame();
+        PlayMusic.instance.menuMusic.Stop();
+        PlayMusic.instance.gameMusic.Play();
+    }
+
 }
